Pausing auto-scroll with isLock breaks the chat pane for good. While the lock is set, new lobby messages still stack below the visible bottom, but the panel does not move. Once the lock is released, the newest item is too far down for the "just under the bottom" test ever to pass again, so the pane stops following new messages until it is re-initialised.

Releasing the lock should bring a pane that was following the newest item back to it, and keep following. The lock should also pause auto-scroll for one-to-one conversations, not only for lobby chat.

Both receive methods follow the same recipe. They trim the oldest items past csLobbyLib.RESERVE_MAX_COUNT, then instantiate and initialise the new item. The item goes one advance.y below the last item, or is offset from the clip bottom when it is the first. Finally the panel moves up by the new item's step if the item's position within the clip falls in a band just below targetY. That band is 48 units for lobby items and 70 for friend mails, and friend mails add an extra 10-unit gap to both placement and scroll. The two copies differ only in those constants, the label used for the first-item offset, and whether isLock is consulted.

The follow scheme works without a separate "is following" flag because it is self-consistent. Suppose the previous item landed at clip position c inside the band and the panel then scrolled up by that item's advance. The next item is placed exactly one advance below it, so it lands at c again, in the band, and scrolls again. Following is really an invariant: the newest item always lands at the same spot.

isLock breaks that invariant in receiveChatMessage. While it is set, the band test is skipped and the panel stays where it is. The first message during the lock may well land in the band. Every later one lands one advance further down, because nothing moved the panel. When the lock is released, nothing catches up, and the next message is tested against a band it can no longer reach. Following is lost for the rest of the session in that pane. Only initWithType recovers it, because it returns the panel to y zero and rebuilds the list.

Here is a concrete case. Take a clip height of 400, so targetY is -200, and lobby items with an advance of 30, with the pane following. During a lock three messages arrive at clip positions -210, -240 and -270. After the lock is released, the fourth lands at -300, outside the band from -200 down to -248. No scroll happens, and nothing ever scrolls again. With the new behaviour the three locked items are recorded as owing 90 units of scroll. Releasing the lock moves the panel up 90, so the third item sits at -180. The fourth then lands at -210, inside the band, and the pane follows as before.

I could simply call MoveRelative on unlock to put the newest item back at the band. But that needs the band position as a target and has to guess which clip position "following" corresponds to. It would also yank a pane the reader had deliberately scrolled away from. Recording the owed scroll keeps the existing rule intact: a pane follows only if it was following. An item is owed scroll if it lands in the band while locked, or if scroll is already owed from an earlier item. An item that lands outside the band with nothing owed means the reader was elsewhere, and unlocking leaves the panel alone.

Friend mails currently ignore isLock entirely, and the comment on that method says so. The same lock is a pane-wide switch that other views set to hold the pane still. Letting one-to-one conversations scroll under it is an inconsistency, and callers would reasonably expect it to hold in both modes. Friend mails will therefore go through the same follow step. This is a behaviour change an outside caller can see: with the lock set in friend mode, the panel now stays put until release and then catches up.

To share one follow step, I move the duplicated tail of both methods into a single append routine, parameterised by the first-item label offset, the gap and the band. Lobby gets gap 0 and band 48; friend gets gap 10 and band 70. These become named static fields next to MAX_DISPLAY_ITEM_COUNT, in the file's existing style. Placement reads the previous item's advance through a small helper that casts to csLobbyItemController or csFriendItemController. The list only ever holds one kind at a time, since initWithType clears it whenever the mode changes. The trim loop and the clip-bottom computation also become helpers, because both methods used identical copies.

Unlocked behaviour has to come out identical, so I check it step by step. For lobby items, placement is last y minus advance minus a gap of 0, the scroll step is advance plus 0, and the band is 48. For friend mails, placement subtracts the extra 10, the step is advance plus 10, and the band is 70. The first item in each mode still uses targetY plus its own advance minus its text label's y. That is m_contentLabel for lobby and m_messageLabel for friend, passed in by each receive method. Trimming still happens before the count check that decides between first and subsequent placement. The lobby method still parents, scales and then initialises its item, and the friend method still initialises first; those orders stay inside each method.

The owed scroll lives in a float field. initWithType sets m_isLock to false directly rather than through the property, then returns the panel to zero and rebuilds the list. It must clear the owed scroll at the same point, before the backfill runs. Otherwise a stale amount from the previous conversation could be applied on the next release of a lock to a freshly laid-out pane.

The property setter applies the owed scroll only on a transition from locked to unlocked. Setting false when already unlocked, or true when already locked, does nothing extra. The scroll applied is exactly the sum of the steps the panel skipped. That leaves the newest item where it would have been had the lock never been set, which restores the invariant.

Trimming while locked is harmless. It destroys the oldest items at the top and moves none of the remaining ones, and the owed amount is made of the newest items' steps, which are not the ones destroyed. The "already owed" test uses a positive amount as its signal. That relies on advances being positive heights, which they probably are, since items stack downward by them.

Comments need mending in a few places. The file header says isLock pauses lobby auto-scrolling only. The property comment says only receiveChatMessage reads the lock. The friend method's comment says its scroll does not consult isLock. All three become false, and the targetY and stacking explanations move to the helpers along with the code they describe.

A test should pin down four things. First, with the lock never set, item positions and panel offsets match the present values for a run of lobby messages and for a run of mixed sent and received mails. Second, a lock held while several items arrive, followed by release, leaves the newest item at the clip position it would have had without the lock, and the next item still scrolls. Third, a pane scrolled away from the bottom before the lock does not move on release. Fourth, calling initWithType while locked with scroll owed, then locking and unlocking again, applies nothing from before the re-initialisation.

@@ -5,7 +5,9 @@
  * same receive methods used for live traffic, and those methods ignore items that do not match the
  * current mode. Each new item is placed below the previous one by that item's advance. The oldest
  * items are destroyed past the reserve limit, and the panel auto-scrolls when the newest item
- * lands just under the visible bottom. isLock lets other views pause lobby auto-scrolling.
+ * lands just under the visible bottom. isLock lets other views pause auto-scrolling in either
+ * mode; the scrolling skipped while locked is applied in one step when the lock is released, so
+ * a pane that was following the newest item keeps following it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     // private
     //------------------------------------------------------------------------------
     bool m_isLock;
+    /// <summary>
+    /// Upward scroll owed to the panel for items that arrived while isLock was set and the pane
+    /// was following the newest item. Applied and cleared when the lock is released.
+    /// </summary>
+    float m_pendingScroll = 0f;
     /// <summary>
     /// Items in display order, oldest first. The last entry is the anchor for positioning the next
     /// one, and entries match the mode set by initWithType.
@@ -54,6 +61,12 @@
     /// csLobbyLib.RESERVE_MAX_COUNT instead.
     /// </summary>
     static int MAX_DISPLAY_ITEM_COUNT = 10; // 界面显示项总个数
+    // Extra vertical gap between consecutive items, and the height of the band below the clip
+    // bottom in which a newly placed item makes the pane follow it, per mode.
+    static float LOBBY_ITEM_GAP = 0f;
+    static float LOBBY_FOLLOW_BAND = 48f;
+    static float FRIEND_ITEM_GAP = 10f;
+    static float FRIEND_FOLLOW_BAND = 70f;
 
     //------------------------------------------------------------------------------
     // interface
@@ -63,6 +76,8 @@
     public void initWithType(csRightFrameController.Type type, csPlayerItemController.PlayerInfo playerInfo = null)
     {
         m_isLock = false;
+        // The pane is rebuilt from y zero, so scroll owed from a previous lock no longer applies.
+        m_pendingScroll = 0f;
         m_type = type;
         m_itemList.Clear();
         // Moving by minus the current y returns the scrolled panel to y zero before the list is
@@ -159,50 +174,16 @@
         }
         // Trims before adding, so the list holds at most RESERVE_MAX_COUNT + 1 items after this
         // call.
-        while (m_itemList.Count > csLobbyLib.RESERVE_MAX_COUNT)
-        {
-            Destroy(m_itemList[0].gameObject);
-            m_itemList.RemoveAt(0);
-        }
+        trimItems();
         // 生成lobby控制信息
         csLobbyItemController lobbyItem = Instantiate(m_lobbyItemPrefab) as csLobbyItemController;
         lobbyItem.transform.parent = m_listPanel.transform;
         lobbyItem.transform.localScale = Vector3.one;
         // 初始化对话信息
         lobbyItem.init(msg);
-        // 计算生成lobby控制信息坐标
-        float targetY = -m_listPanel.GetComponent<UIPanel>().clipRange.w / 2f; // 较上次lobbyItem增加的y大小
-        // targetY is half the clip height below the panel origin. It is the bottom reference both
-        // for placing the first item and for the auto-scroll test.
-        float y = 0f;
-        if(m_itemList.Count > 0)
-        {
-            csLobbyItemController lastItem = m_itemList[m_itemList.Count - 1] as csLobbyItemController;
-            // Stacks downward: the new item sits one advance.y below the previous item's position.
-            y = lastItem.transform.localPosition.y - lastItem.advance.y;
-        }
-        else
-        {
-            // The first item is offset from targetY by its own advance minus its content label's
-            // y, which lines its text up against the clip bottom.
-            y = targetY + lobbyItem.advance.y - lobbyItem.m_contentLabel.transform.localPosition.y;
-        }
-        lobbyItem.transform.localPosition = new Vector3(0f, y, 0f);
-        // 存入队列
-        m_itemList.Add(lobbyItem);
-
-        csLobbyItemController lastItem2 = m_itemList[m_itemList.Count - 1] as csLobbyItemController;
-        // 是否滚动
-        if (!isLock)
-        {
-            // The item's y plus the panel offset is its position within the clip. When
-            // uUtils.isBetween places that position in the 48-unit band from targetY downward, the
-            // panel moves up by the item's advance.
-            if (uUtils.isBetween(targetY, targetY-48f, lastItem2.transform.localPosition.y + m_listPanel.transform.localPosition.y))
-            {
-                m_listPanel.MoveRelative(Vector3.up * lastItem2.advance.y);
-            }
-        }
+        // 计算生成lobby控制信息坐标, 存入队列, 是否滚动
+        // Lobby items stack with no extra gap and follow within a 48-unit band.
+        appendItem(lobbyItem, lobbyItem.m_contentLabel.transform.localPosition.y, LOBBY_ITEM_GAP, LOBBY_FOLLOW_BAND);
         
     }
 
@@ -214,11 +195,7 @@
         {
             return;
         }
-        while (m_itemList.Count > csLobbyLib.RESERVE_MAX_COUNT)
-        {
-            Destroy(m_itemList[0].gameObject);
-            m_itemList.RemoveAt(0);
-        }
+        trimItems();
         // 生成csFriendItemController
         csFriendItemController friendItem = null;
         if (mail.m_type == csFriendLib.Type.kReceive)
@@ -233,31 +210,114 @@
         friendItem.init(mail);
         friendItem.transform.parent = m_listPanel.transform;
         friendItem.transform.localScale = Vector3.one;
-        float targetY = -m_listPanel.GetComponent<UIPanel>().clipRange.w / 2f; // 较上次lobbyItem增加的y大小
+        // 存入队列, 是否滚动
+        // Mails stack with an extra 10-unit gap, which the follow scroll adds back so the two stay
+        // in step, and follow within a 70-unit band. Like lobby items, they respect isLock.
+        appendItem(friendItem, friendItem.m_messageLabel.transform.localPosition.y, FRIEND_ITEM_GAP, FRIEND_FOLLOW_BAND);
+    }
+
+    //------------------------------------------------------------------------------
+    // layout
+    //------------------------------------------------------------------------------
+
+    //-------------------------------------------------------------------------
+    // Destroys the oldest items until at most RESERVE_MAX_COUNT remain, before a new one is added.
+    void trimItems()
+    {
+        while (m_itemList.Count > csLobbyLib.RESERVE_MAX_COUNT)
+        {
+            Destroy(m_itemList[0].gameObject);
+            m_itemList.RemoveAt(0);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Half the clip height below the panel origin. It is the bottom reference both for placing
+    // the first item and for the follow test.
+    float clipBottom()
+    {
+        return -m_listPanel.GetComponent<UIPanel>().clipRange.w / 2f;
+    }
+
+    //-------------------------------------------------------------------------
+    // Vertical advance of a lobby or friend item; the list only ever holds one of the two kinds.
+    float itemAdvance(MonoBehaviour item)
+    {
+        csLobbyItemController lobbyItem = item as csLobbyItemController;
+        if (lobbyItem != null)
+        {
+            return lobbyItem.advance.y;
+        }
+        csFriendItemController friendItem = item as csFriendItemController;
+        if (friendItem != null)
+        {
+            return friendItem.advance.y;
+        }
+        return 0f;
+    }
+
+    //-------------------------------------------------------------------------
+    // Places an initialised item below the previous one, or against the clip bottom when it is
+    // the first, stores it and lets the pane follow it.
+    void appendItem(MonoBehaviour item, float labelY, float gap, float band)
+    {
+        float targetY = clipBottom();
         float y = 0f;
         if (m_itemList.Count > 0)
         {
-            csFriendItemController lastItem = m_itemList[m_itemList.Count - 1] as csFriendItemController;
-            // Same downward stacking as lobby items, with an extra 10-unit gap that the scroll
-            // below adds back so the two stay in step.
-            y = lastItem.transform.localPosition.y - lastItem.advance.y - 10f;
+            MonoBehaviour lastItem = m_itemList[m_itemList.Count - 1];
+            // Stacks downward: the new item sits one advance.y plus the mode's gap below the
+            // previous item's position.
+            y = lastItem.transform.localPosition.y - itemAdvance(lastItem) - gap;
         }
         else
         {
-            y = targetY + friendItem.advance.y - friendItem.m_messageLabel.transform.localPosition.y;
-        }
-        friendItem.transform.localPosition = new Vector3(0f, y, 0f);
-        // 存入队列
-        m_itemList.Add(friendItem);
-
-        csFriendItemController lastItem2 = m_itemList[m_itemList.Count - 1] as csFriendItemController;
-        // 是否滚动
-        if (uUtils.isBetween(targetY, targetY - 70f, lastItem2.transform.localPosition.y + m_listPanel.transform.localPosition.y))
-        {
-            // Unlike receiveChatMessage, this scroll does not consult isLock, and it uses a
-            // 70-unit band.
-            m_listPanel.MoveRelative(Vector3.up * (lastItem2.advance.y + 10f));
-        }
+            // The first item is offset from targetY by its own advance minus its text label's
+            // y, which lines its text up against the clip bottom.
+            y = targetY + itemAdvance(item) - labelY;
+        }
+        item.transform.localPosition = new Vector3(0f, y, 0f);
+        m_itemList.Add(item);
+        followNewest(item, targetY, gap, band);
+    }
+
+    //-------------------------------------------------------------------------
+    // Scrolls the panel up by the newest item's step when the pane is following, or records the
+    // step as owed while isLock is set.
+    void followNewest(MonoBehaviour newest, float targetY, float gap, float band)
+    {
+        float step = itemAdvance(newest) + gap;
+        // The item's y plus the panel offset is its position within the clip. When
+        // uUtils.isBetween places that position in the band from targetY downward, the pane is
+        // following the newest item.
+        bool atBottom = uUtils.isBetween(targetY, targetY - band, newest.transform.localPosition.y + m_listPanel.transform.localPosition.y);
+        if (isLock)
+        {
+            // The panel stays put. Every later item lands one step further below, so the band
+            // test alone would never pass again; if the pane was following when this item
+            // arrived, or scroll is already owed, the step is owed too.
+            if (atBottom || m_pendingScroll > 0f)
+            {
+                m_pendingScroll += step;
+            }
+            return;
+        }
+        if (atBottom)
+        {
+            m_listPanel.MoveRelative(Vector3.up * step);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Moves the panel by the scroll owed from a lock, which puts the newest item where it would
+    // have been had the lock never been set.
+    void applyPendingScroll()
+    {
+        if (m_pendingScroll > 0f)
+        {
+            m_listPanel.MoveRelative(Vector3.up * m_pendingScroll);
+        }
+        m_pendingScroll = 0f;
     }
 
     //------------------------------------------------------------------------------
@@ -265,14 +325,21 @@
     //------------------------------------------------------------------------------
     public bool isLock
     {
-        // Only receiveChatMessage reads this within the class; initWithType resets it to false.
+        // Read by the follow step for both lobby items and friend mails; initWithType resets it
+        // to false and drops any owed scroll. Releasing the lock applies the scroll owed for
+        // items that arrived while it was set.
         get
         {
             return m_isLock;
         }
         set
         {
+            bool wasLocked = m_isLock;
             m_isLock = value;
+            if (wasLocked && !m_isLock)
+            {
+                applyPendingScroll();
+            }
         }
     }
 
